The monster animation test logs each failure where it happens, mixed in with all the other output, and ends silently. With many monsters spaced seconds apart, finding which ones failed means scrolling the whole log. At the end of the run it should report how many monsters failed and which ones, or that all of them passed.

ValidateAnimations builds `animationList` from the directory names and then walks it. For each name it clears the animation and renderer, loads and plays the clips, and catches any exception with a `Debug.Log("Failed to pass test with exception: " + e)`. It then yields `WaitForSeconds(4.0f)` before the next name. Once the loop ends the coroutine just returns. The only record of a failure is that one line, sitting among the "Monster with name:" lines and whatever the animation system logs. The run gives no overall verdict.

The catch block already knows which name failed, because `tmp` is in scope. So the simplest fix is to collect the failing names in a local `List<string>` created just before the loop, and log one summary after the loop. I keep the per-monster exception log as it is, since it carries the stack trace that is needed for diagnosis. I don't want a field for the list: it would carry state across runs, and a local dies with the coroutine. I also don't want to stop at the first failure, because the existing design of logging and moving on is the point of the test.

The summary has two forms. With no failures it says all `animationList.Count` monsters passed. Otherwise it gives the failed count, the total and the names joined with ", ". I call `ToArray()` before `string.Join` so it works on the older .NET profile Unity uses. The summary comes after the last 4-second wait, which is fine because that wait belongs to the loop body. There is one caveat. Only exceptions count as failures. If `Resources.Load` returns null and `AddClip` quietly accepts it, that monster is probably counted as passed. Whether that happens still has to be checked, and the summary does not change it. A test should pin both the all-pass message and the list of names in the order they failed.

Take an example with `animationList` holding "Goblin" and "Orc", where loading "Orc" throws. Today the log shows the two monster lines and one exception line, and nothing after them. With the summary it ends with "1 of 2 monsters failed the test: Orc". If neither throws, it ends with "All 2 monsters passed the test."

@@ -47,6 +47,9 @@
 
 		Debug.Log(animationList.Count);
 
+		// Names of monsters whose load or play threw, reported together once all have run.
+		var failedMonsters = new List<string>();
+
 		foreach(var tmp in animationList)
 		{
 			try
@@ -62,11 +65,21 @@
 			catch(System.Exception e)
 			{
 				Debug.Log("Failed to pass test with exception: " + e);
+				failedMonsters.Add(tmp);
 			}
 
 			// The wait is outside the try block because C# does not allow yield return inside a
 			// try that has a catch clause.
 			yield return new WaitForSeconds(4.0f);
+		}
+
+		if(failedMonsters.Count == 0)
+		{
+			Debug.Log("All " + animationList.Count + " monsters passed the test.");
+		}
+		else
+		{
+			Debug.Log(failedMonsters.Count + " of " + animationList.Count + " monsters failed the test: " + string.Join(", ", failedMonsters.ToArray()));
 		}
 	}
 
